ShowText, ShowTextFixedHeight and ShowListEmoji can already hide every other bubble while a new one is shown, but nothing brings the others back. They stay hidden until someone calls ShowAllHiddenSpeechBubbles, so each caller has to work out when its own bubble is over.

Let a caller of these three methods ask, per call, for the hidden bubbles to return once the new bubble ends, whether it finishes, is hidden, or is replaced by an ordinary show call. A later call that hides the others takes over from the earlier one. Existing calls must behave as they do now.

The three show methods that take _hide_all_except_this share one opening block. It walks active_speechbubbles, sets each bubble's GameObject inactive and enables canvas_script. The bubbles stay in the list, which is what lets ShowAllHiddenSpeechBubbles find them again later and set them active.

What is missing is the link between those two halves. RemoveSpeechFromActiveList takes a bubble out of the list and does nothing else, so the end of the bubble that cleared the screen has no effect on the ones it cleared. The caller has to notice that end and ask for the others back, although the manager is the one that knows both facts.

Take a list holding X and Y, and a call ShowText("Hi", npc, WHITE, true, true). Today X and Y go inactive and the new bubble N is added, so the list is X, Y, N. When N is passed to RemoveSpeechFromActiveList the list is X, Y again, both still inactive. If nobody calls ShowAllHiddenSpeechBubbles, they stay that way.

With the new option also true, the same call remembers N once it is in the list. When N is removed, the manager sees that the remembered bubble is no longer listed, forgets it and sets X and Y active. If X is removed first, while N is still up, N is still in the list, so nothing comes back early and only Y is left to return later.

I make this an optional last argument, _restore_hidden_after, defaulting to false. Returning the bubbles unconditionally would be shorter, but it would change what present callers get, and some of them may hide the others on purpose for a whole scene. A manager-wide setting is the other candidate, but the hiding itself is chosen per call, so the return belongs there too. On its own, without _hide_all_except_this, the argument does nothing.

To remember the right bubble I rely on order. Every branch of the show methods ends by adding its bubble to active_speechbubbles, as the last branch of each method shows, so at the end of a show call the last entry is the bubble just shown. Reading it there avoids assigning the field in four branches of three methods, and it guarantees that the remembered bubble is in the list at the moment it starts being watched.

The check compares the field with the list rather than with the bubble handed to RemoveSpeechFromActiveList. That matters because the hide methods take bubbles out of the list directly. One question, whether the remembered bubble is still listed, serves both routes, and a null field means no one asked for a return.

The delicate case is an exclusive call that reuses a bubble. Reuse goes through ForceHide, which reports back through RemoveSpeechFromActiveList. If that bubble were still the remembered one, its removal would wake the others in the middle of the very call that has just hidden them. So the shared hiding step clears the field before it touches any bubble, and the field is set again only after the new bubble is listed.

That also settles what happens when two exclusive calls overlap. If A hid X and then B hides everything, A included, A no longer counts. With the option on B, the end of B brings back X and A together. Without it, they wait for ShowAllHiddenSpeechBubbles, which is what a plain exclusive call means today. An ordinary show call that replaces A for the same target in the same colour ends A, so X returns alongside the new bubble, which is what an ordinary call implies.

HideEmoji and HideText need the same check at their end. I put it after both colours have been handled, not after each removal: if the black bubble is the remembered one and the white bubble of the same target is hidden, an early return would set that white bubble active just before it is told to go. The hidden bubbles therefore come back as the fade-out starts, not when it completes. If the fading bubble reports its end again afterwards, the field is already null and nothing more happens.

HideText is documented as having the same body as HideEmoji. Adding the check to both would give the rule two homes that have to stay in step, so I let HideText call HideEmoji. The lookups, the fade-out and the removals are the same for either name, and callers see no difference. For the same reason the repeated hiding block becomes one private method: the field has to be cleared first in all three places, and forgetting it in one would bring back exactly the early return I want to avoid.

ShowAllHiddenSpeechBubbles clears the field before its loop. A manual call settles the wait, so the later end of the exclusive bubble has nothing left to do. Clearing first also means that if waking a bubble leads to a removal, the check finds null and does not start a second pass. ShowEmoji passes neither option on, so it stays as it is apart from its comment, which now mentions both defaults.

The manager is held as a property on Singleton and is added to an object in the pause code; neither touches the show signatures, and positional calls keep compiling because the argument comes last. One thing still has to be checked: the hiding step also deactivates the target's own bubble when it is listed, as it does now, and starting it again probably reactivates it. If it does not, the bubble may never report its end and the others would keep waiting.

A test should pin the X, Y, N sequence with the option on and off: with it off, both stay inactive after N is removed; with it on, both are active and the list holds only them. It should also cover removing X while N is up, a second exclusive call on the same target, where nothing may wake until the second bubble ends, and HideText on the exclusive bubble's target. The last case worth holding is an explicit ShowAllHiddenSpeechBubbles call followed by the end of N, which should leave the active states untouched.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private List<SSpeechBubble> active_speechbubbles = new List<SSpeechBubble>();
 
+	/// <summary>
+	/// Bubble whose end brings the deactivated bubbles back, or null when no show call asked for
+	/// that. It counts as ended once it is no longer in active_speechbubbles.
+	/// </summary>
+	private SSpeechBubble exclusive_speechbubble;
+
 	private SSpeechBubble speech_bubble_white;
 	private SSpeechBubble speech_bubble_black;
 
@@ -99,17 +105,15 @@
 
 	/// <summary>
 	/// With _hide_all_except_this, the GameObjects of all listed bubbles are deactivated but stay
-	/// in the list, and canvas_script is enabled so the new bubble is drawn.
-	/// </summary>
-	public void ShowText(string _text, GameObject _go_target, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _hide_after_show = true, bool _hide_all_except_this = false) {
+	/// in the list, and canvas_script is enabled so the new bubble is drawn. If
+	/// _restore_hidden_after is set too, they are reactivated when the new bubble ends. Without
+	/// _hide_all_except_this, _restore_hidden_after does nothing.
+	/// </summary>
+	public void ShowText(string _text, GameObject _go_target, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _hide_after_show = true, bool _hide_all_except_this = false, bool _restore_hidden_after = false) {
 		canvas_go.SetActive(true);
 
 		if (_hide_all_except_this) {
-			for (int i = 0; i < active_speechbubbles.Count; i++) {
-				active_speechbubbles[i].gameObject.SetActive(false);
-			}
-
-			canvas_script.enabled = true;
+			DeactivateListedSpeechBubbles();
 		}
 
 		if (_color == SSpeechBubble.COLOR_BUBBLE.WHITE) {
@@ -139,17 +143,20 @@
 				active_speechbubbles.Add(l_new_one);
 			}
 		}
-	}
-
-	public void ShowTextFixedHeight(string _text, GameObject _go_target, float _height_offset, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _hide_after_show = true, bool _hide_all_except_this = false) {
+
+		if (_hide_all_except_this && _restore_hidden_after) {
+			WatchLastShownSpeechBubble();
+		}
+	}
+
+	/// <summary>
+	/// _hide_all_except_this and _restore_hidden_after work as in ShowText.
+	/// </summary>
+	public void ShowTextFixedHeight(string _text, GameObject _go_target, float _height_offset, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _hide_after_show = true, bool _hide_all_except_this = false, bool _restore_hidden_after = false) {
 		canvas_go.SetActive(true);
 
 		if (_hide_all_except_this) {
-			for (int i = 0; i < active_speechbubbles.Count; i++) {
-				active_speechbubbles[i].gameObject.SetActive(false);
-			}
-
-			canvas_script.enabled = true;
+			DeactivateListedSpeechBubbles();
 		}
 
 		if (_color == SSpeechBubble.COLOR_BUBBLE.WHITE) {
@@ -177,10 +184,15 @@
 				active_speechbubbles.Add(l_new_one);
 			}
 		}
-	}
-
-	/// <summary>
-	/// Wraps a single emoji name in a list. _hide_all_except_this keeps its default of false.
+
+		if (_hide_all_except_this && _restore_hidden_after) {
+			WatchLastShownSpeechBubble();
+		}
+	}
+
+	/// <summary>
+	/// Wraps a single emoji name in a list. _hide_all_except_this and _restore_hidden_after keep
+	/// their default of false.
 	/// </summary>
 	public void ShowEmoji(string _type_emoji, GameObject _go_target, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _is_static = false) {
 		List<string> l_list = new List<string>();
@@ -197,15 +209,11 @@
 	/// Unlike the text methods, this also force-hides the target's bubble of the other colour, so a
 	/// target never shows a white and a black emoji bubble together.
 	/// </summary>
-	public void ShowListEmoji(List<string> _list_emojis_type, GameObject _go_target, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _is_static = false, bool _hide_all_except_this = false) {
+	public void ShowListEmoji(List<string> _list_emojis_type, GameObject _go_target, SSpeechBubble.COLOR_BUBBLE _color = SSpeechBubble.COLOR_BUBBLE.WHITE, bool _is_static = false, bool _hide_all_except_this = false, bool _restore_hidden_after = false) {
 		canvas_go.SetActive(true);
 
 		if (_hide_all_except_this) {
-			for (int i = 0; i < active_speechbubbles.Count; i++) {
-				active_speechbubbles[i].gameObject.SetActive(false);
-			}
-
-			canvas_script.enabled = true;
+			DeactivateListedSpeechBubbles();
 		}
 
 		if (_color == SSpeechBubble.COLOR_BUBBLE.WHITE) {
@@ -243,11 +251,16 @@
 				active_speechbubbles.Add(l_new_one);
 			}
 		}
+
+		if (_hide_all_except_this && _restore_hidden_after) {
+			WatchLastShownSpeechBubble();
+		}
 	}
 
 	/// <summary>
 	/// Starts the fade-out on the target's bubbles of both colours and removes them from the active
 	/// list at once. FadeOutEnded frees and unlinks them later, or at once if they are inactive.
+	/// Bubbles waiting for one of them to end come back as the fade-out starts.
 	/// </summary>
 	public void HideEmoji(GameObject _go_target) {
 		SSpeechBubble l_speech_white = GetBubbleUsedByGameobject(_go_target, SSpeechBubble.COLOR_BUBBLE.WHITE);
@@ -262,24 +275,16 @@
 			l_speech_white.HideEmojiInGameobjetc();
 			active_speechbubbles.Remove(l_speech_white);
 		}
-	}
-
-	/// <summary>
-	/// Has the same body as HideEmoji and works on text and emoji bubbles alike.
+
+		// Checked after both colours, so a bubble hidden here is not reactivated first.
+		RestoreHiddenIfExclusiveEnded();
+	}
+
+	/// <summary>
+	/// Does the same as HideEmoji, which works on text and emoji bubbles alike.
 	/// </summary>
 	public void HideText(GameObject _go_target) {
-		SSpeechBubble l_speech_white = GetBubbleUsedByGameobject(_go_target, SSpeechBubble.COLOR_BUBBLE.WHITE);
-		SSpeechBubble l_speech_black = GetBubbleUsedByGameobject(_go_target, SSpeechBubble.COLOR_BUBBLE.BLACK);
-
-		if (l_speech_black != null) {
-			l_speech_black.HideEmojiInGameobjetc();
-			active_speechbubbles.Remove(l_speech_black);
-		}
-
-		if (l_speech_white != null) {
-			l_speech_white.HideEmojiInGameobjetc();
-			active_speechbubbles.Remove(l_speech_white);
-		}
+		HideEmoji(_go_target);
 	}
 
 	/// <summary>
@@ -321,6 +326,8 @@
 	/// entries.
 	/// </summary>
 	public void ShowAllHiddenSpeechBubbles() {
+		exclusive_speechbubble = null;
+
 		for (int i = 0; i < active_speechbubbles.Count; i++) {
 			if (active_speechbubbles[i] != null) {
 				active_speechbubbles[i].gameObject.SetActive(true);
@@ -330,5 +337,33 @@
 
 	public void RemoveSpeechFromActiveList(SSpeechBubble _sb) {
 		active_speechbubbles.Remove(_sb);
+		RestoreHiddenIfExclusiveEnded();
+	}
+
+	/// <summary>
+	/// The watched bubble is dropped first, because the show call that follows may force-hide it,
+	/// and that must not bring the others back.
+	/// </summary>
+	private void DeactivateListedSpeechBubbles() {
+		exclusive_speechbubble = null;
+
+		for (int i = 0; i < active_speechbubbles.Count; i++) {
+			active_speechbubbles[i].gameObject.SetActive(false);
+		}
+
+		canvas_script.enabled = true;
+	}
+
+	/// <summary>
+	/// Must be called at the end of a show call, when the new bubble is the last one in the list.
+	/// </summary>
+	private void WatchLastShownSpeechBubble() {
+		exclusive_speechbubble = active_speechbubbles[active_speechbubbles.Count - 1];
+	}
+
+	private void RestoreHiddenIfExclusiveEnded() {
+		if (exclusive_speechbubble != null && !active_speechbubbles.Contains(exclusive_speechbubble)) {
+			ShowAllHiddenSpeechBubbles();
+		}
 	}
 }
